The diag "check" report only looks at the pieces recorded by the most recent placement, so once the game restarts, or for anything built by hand or by an earlier run, there is no way to see which parts of a building are weak. I want a diag subcommand that reports every loaded building piece around the player, whoever placed it. It should take an optional radius and report name, give per-prefab counts and the weakest support, and list each weak or damaged piece by the same rule that check uses. The usage text should mention it.

Today the only structural report in this console tool is Check. It walks Architect.LastPlaced, a list of prefab-name and ZDOID pairs, and counts per name how many were placed, lost or weak. For loaded pieces it reads the private m_support through Traverse and calls GetHealthPercentage. A piece is weak when hp is under 0.99 or support is under 5. That is useful right after "vv diag place", but the whole report depends on what Architect recorded. The list probably lives only in memory, so after a restart "check" prints "check: placed 0, alive 0, lost 0" while a sagging longhouse stands next to the player. A building raised by hand, or by an older run, cannot be inspected at all.

The missing piece is a report that starts from the world instead of from that list. I want "vv diag scan [radius] [name]". It collects every WearNTear in the loaded scene within the radius of the player and writes a file in the same style as Check: a summary line, one line per prefab name, and then detail lines for the weak pieces. The radius defaults to 30 m and the file name to "scan", following the way "check" and "npcs" default their names. A bad radius goes through F and throws, like every other numeric argument in Run, so the scan acts like tp and findflat.

I could have extended Check to fall back to scanning when LastPlaced is empty. I decided against that. Check answers a different question, "did my placement survive?", and its lost count only makes sense against a list of expected ZDOIDs. Mixing the two would make an empty "lost" ambiguous. A separate subcommand keeps each report honest about what it measures.

The weakness rule must not drift between the two reports, otherwise a piece could be weak in one and fine in the other. So I move the Traverse read, the health read and the threshold test out of Check into one shared helper. The helper returns the verdict and hands back support and hp through out parameters, because both reports print those values. Check keeps exactly the same behaviour: same thresholds, same detail line, same counting. Only the place where the test lives changes.

For finding pieces I use UnityEngine.Object.FindObjectsOfType<WearNTear>(). I have to write UnityEngine.Object in full, because the file imports both System and UnityEngine, and a bare Object would be ambiguous. That call only returns active scene objects. So pieces in unloaded zones are simply absent, which is the right meaning for a "what is standing around me" report. I considered Physics.OverlapSphere, but it finds colliders, not pieces. A piece with several colliders would be counted several times. Distance is measured from the piece's transform position to the player's position, and anything farther than the radius is skipped. A negative radius therefore yields an empty but valid report.

The player's placement ghost is probably a WearNTear-carrying object too, and it should not show up as a weak piece next to the player. So I skip any piece whose ZNetView is missing or not valid. The ghost probably has no valid network object, so the IsValid check drops it. That check also protects the support and health reads from pieces that are still being torn down.

Names come from the GameObject. Instantiated pieces carry Unity's "(Clone)" suffix, so a small helper cuts the name at that suffix and trims the end. That way "wood_floor(Clone)" is reported as "wood_floor", matching the names in the pieces dump and, probably, the keys Architect stores in LastPlaced. The check is ordinal and only strips when the suffix is present, so a name without it comes through unchanged.

For the per-kind lines I keep three dictionaries keyed by that name: count, weak count and lowest support seen. The lowest support matters because a kind can have no weak pieces and still be close to the limit. A floor kind whose minimum is 6.1 tells me more than "0 weak". Dictionary order depends on the order objects are enumerated, which is not stable, so I sort the keys ordinally before writing. Two scans of the same spot then line up line by line. Unlike Check, every kind gets a line, not just the troubled ones. The point of a scan is to see what is there, and a clean area would otherwise print only the summary.

The summary line gives the report name, the total, the radius, the centre and the weak total. It is formatted with CI so the radius keeps a '.' decimal. The Vector3 centre uses Unity's own ToString, as Check already does for positions. The detail line copies Check's "weak {key} at {position} support= hp=" shape and inserts the distance in metres after the position. That distance helps pick the failing beam out of a big build.

Some examples. Take "vv diag scan" with a small hut nearby: eight wood_floor pieces, all healthy, with the lowest support 100, and two woodwall pieces, one with support 3.2 and hp 1.00. The new code writes "scan: 10 pieces within 30m of (x, y, z), 1 weak/damaged". It then writes "  wood_floor: 8 pieces, 0 weak/damaged, min support 100", "  woodwall: 2 pieces, 1 weak/damaged, min support 3.2", and one weak line for the wall. It returns "Scan → …/diag/scan.txt", which Run prints. Today the same input hits the default branch and prints the usage line, because "scan" is not a known subcommand. "vv diag scan 50 hall" uses a 50 m radius and writes hall.txt, overwriting any earlier hall report through Write.

Other changes follow from this. The usage string in the default case gains "scan [radius] [name]" after check, so the command can be found. The file header comment, which lists the subcommands that fill a StringBuilder and pass it to Write, names Scan too and says that it reads loaded pieces directly rather than Architect.LastPlaced. Run's own summary comment stays true: scan needs the local player and does nothing without one, and a bad number still throws out of Run. The variable in the new case is named sradius so it does not clash with the other locals that share the switch scope.

For tests, the behaviour to pin down is the following. Check output must be byte-for-byte identical before and after the helper is extracted, for a list with lost, weak and healthy entries. A scan must count a piece exactly on the radius, since the test is "greater than" and so includes it, and exclude one just beyond. A name without "(Clone)" must come through unchanged. Kind lines must come out sorted, the placement ghost must not appear, and an empty area must give a summary line with 0 pieces and nothing else.

@@ -2,6 +2,8 @@
  * Runs the "vv diag" console subcommands, each of which either writes a text report or acts on the
  * local player. Run picks the subcommand from the second argument. DumpPieces, Check and Npcs fill
  * a StringBuilder and pass it to Write, which saves a .txt under Dir and returns the path that Run
+ * prints; Scan does the same for every loaded piece near the player, without reading
+ * Architect.LastPlaced, so it also covers buildings placed by hand or in an earlier session. Write
  * prints. The place subcommand searches the loaded blueprints and hands the match to
  * Architect.PlaceDirect; Check reads Architect.LastPlaced, so its counts depend on what Architect
  * recorded there. FindFlat scans world-generator heights rather than loaded terrain, so it can
@@ -85,6 +87,13 @@
                 case "check":
                     c.Print(Check(a.Length > 2 ? a[2] : "check"));
                     break;
+                case "scan":
+                    if (Player.m_localPlayer == null) break;
+                    // The radius defaults to 30 m around the player; a bad number throws like the
+                    // other numeric arguments.
+                    float sradius = a.Length > 2 ? F(a[2]) : 30f;
+                    c.Print(Scan(Player.m_localPlayer.transform.position, sradius, a.Length > 3 ? a[3] : "scan"));
+                    break;
                 case "findflat":
                     if (Player.m_localPlayer == null) break;
                     // The default footprint is 80 m, and the search radius is fixed at 900 m
@@ -148,7 +157,7 @@
                     c.Print("Screenshot " + path);
                     break;
                 default:
-                    c.Print("vv diag pieces | place <blueprint> [nolevel] | check [name] | npcs [name] | time <0..1|-1> | fly | tp x y z [yaw pitch] | look yaw pitch | shot <name>");
+                    c.Print("vv diag pieces | place <blueprint> [nolevel] | check [name] | scan [radius] [name] | npcs [name] | time <0..1|-1> | fly | tp x y z [yaw pitch] | look yaw pitch | shot <name>");
                     break;
             }
         }
@@ -354,6 +363,18 @@
         }
 
         /// <summary>
+        /// The weakness test shared by Check and Scan, so both reports agree on which pieces are
+        /// weak. Support and health are handed back for printing.
+        /// </summary>
+        private static bool IsWeak(WearNTear w, out float support, out float hp)
+        {
+            support = Traverse.Create(w).Field("m_support").GetValue<float>();
+            hp = w.GetHealthPercentage();
+            // A piece is weak when its health is below 99% or its support value is under 5.
+            return hp < 0.99f || support < 5f;
+        }
+
+        /// <summary>
         /// Tallies Architect.LastPlaced by prefab name, then writes a summary line, per-kind lines
         /// for names with losses or weakness, and one detail line per weak piece.
         /// </summary>
@@ -385,11 +406,8 @@
                 WearNTear w = go != null ? go.GetComponent<WearNTear>() : null;
                 if (w != null)
                 {
-                    float support = Traverse.Create(w).Field("m_support").GetValue<float>();
-                    float hp = w.GetHealthPercentage();
-                    // A piece is weak when its health is below 99% or its support value is under
-                    // 5.
-                    if (hp < 0.99f || support < 5f)
+                    float support, hp;
+                    if (IsWeak(w, out support, out hp))
                     {
                         weak.TryGetValue(p.Key, out n); weak[p.Key] = n + 1;
                         sb.AppendFormat(CI, "  weak {0} at {1} support={2:0.#} hp={3:0.00}\n", p.Key, go.transform.position, support, hp);
@@ -411,6 +429,69 @@
             // Per-piece weak details follow the per-kind summary.
             outp.Append(sb);
             return "Check → " + Write(name, outp);
+        }
+
+        /// <summary>
+        /// Reports every loaded building piece within radius of a point, whoever placed it: a
+        /// summary line, one line per prefab name with its count, weak count and lowest support,
+        /// then one detail line per weak piece.
+        /// </summary>
+        private static string Scan(Vector3 around, float radius, string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            Dictionary<string, int> kind = new Dictionary<string, int>();
+            Dictionary<string, int> weak = new Dictionary<string, int>();
+            Dictionary<string, float> lowest = new Dictionary<string, float>();
+            int total = 0, weakTotal = 0;
+            // Only active scene objects are returned, so pieces in unloaded areas are not counted.
+            foreach (WearNTear w in UnityEngine.Object.FindObjectsOfType<WearNTear>())
+            {
+                if (w == null) continue;
+                // Placement ghosts and pieces without a live network object are skipped.
+                ZNetView nv = w.GetComponent<ZNetView>();
+                if (nv == null || !nv.IsValid()) continue;
+                float dist = Vector3.Distance(w.transform.position, around);
+                if (dist > radius) continue;
+                string key = PrefabName(w.gameObject);
+                int n;
+                kind.TryGetValue(key, out n); kind[key] = n + 1;
+                total++;
+                float support, hp;
+                bool isWeak = IsWeak(w, out support, out hp);
+                float low;
+                if (!lowest.TryGetValue(key, out low) || support < low) lowest[key] = support;
+                if (isWeak)
+                {
+                    weak.TryGetValue(key, out n); weak[key] = n + 1;
+                    weakTotal++;
+                    sb.AppendFormat(CI, "  weak {0} at {1} ({2:0.0}m) support={3:0.#} hp={4:0.00}\n", key, w.transform.position, dist, support, hp);
+                }
+            }
+            StringBuilder outp = new StringBuilder();
+            outp.AppendFormat(CI, "{0}: {1} pieces within {2:0.#}m of {3}, {4} weak/damaged\n", name, total, radius, around, weakTotal);
+            List<string> keys = new List<string>(kind.Keys);
+            // Sorted by name so two scans of the same area line up.
+            keys.Sort(StringComparer.Ordinal);
+            foreach (string k in keys)
+            {
+                int weakCount;
+                weak.TryGetValue(k, out weakCount);
+                outp.AppendFormat(CI, "  {0}: {1} pieces, {2} weak/damaged, min support {3:0.#}\n", k, kind[k], weakCount, lowest[k]);
+            }
+            // Per-piece weak details follow the per-kind lines, as in Check.
+            outp.Append(sb);
+            return "Scan → " + Write(name, outp);
+        }
+
+        /// <summary>
+        /// Instance names carry Unity's "(Clone)" suffix; cutting it off gives the prefab name used
+        /// in the other reports. Names without the suffix are returned unchanged.
+        /// </summary>
+        private static string PrefabName(GameObject go)
+        {
+            string n = go.name;
+            int i = n.IndexOf("(Clone)", StringComparison.Ordinal);
+            return i >= 0 ? n.Substring(0, i).TrimEnd() : n;
         }
 
         /// <summary>
